The three retention periods on the tenant history settings can only be read and set as raw numbers of seconds. Code that thinks in days or hours has to do its own arithmetic, and a slip there silently changes how long history is kept. Let callers also read and set each period as a `TimeSpan`. The existing seconds properties, the serialized form and the conversion to and from the core model must stay as they are. Any stored number of seconds must be readable without an exception, and a fractional second must never shorten the requested period.

The three retention periods, `SystemTasksRetentionPeriodInSeconds`, `WorkerTasksRetentionPeriodInSeconds` and `AutoActivityHistoryRetentionPeriodInSeconds`, are plain `long` auto-properties. The unit appears only in the name and in comments, and the type does nothing to enforce it. A caller who wants thirty days has to arrive at 2592000 unaided, and a caller who shows the setting to a person has to divide it back down.

The arithmetic is simple, but mistakes in it go unnoticed. Passing minutes or milliseconds compiles just as well as passing seconds. The comment in `ConvertToCoreModel` says that the periods are copied with no range check, so a wrong number reaches the core object unchanged. For a setting that decides how long history is retained, it is worth offering a type that carries its own unit.

I want a `TimeSpan` companion for each of the three properties: `SystemTasksRetentionPeriod`, `WorkerTasksRetentionPeriod` and `AutoActivityHistoryRetentionPeriod`. Each one computes its value from the matching seconds property and writes back to it. There is no second backing field, so the two forms cannot disagree, whichever one was set last.

Changing the type of the existing properties would be tidier on paper, but it would break callers that assign a `long`, and it would change the serialized members. The existing members carry explicit `[DataMember]` attributes with names and orders, and clients probably depend on them. A data contract is opt-in, so a property without that attribute stays out of the serialized form. I therefore leave the attribute off the new properties and say so in a comment beside each, because someone might otherwise add it for consistency. A client that works from a generated proxy instead of this class will probably not get the new properties, which is acceptable for a convenience of this kind.

Reading needs some care, because a `long` count of seconds covers a far wider range than `TimeSpan`. A `TimeSpan` holds ticks in a `long`, at 10,000,000 ticks per second, so the largest whole number of seconds it can represent is 922337203685. A plain multiplication by `TimeSpan.TicksPerSecond` in the usual unchecked context would wrap. For `long.MaxValue` seconds, which is a plausible way to say "keep forever", the wrapped product is -10,000,000 ticks, or minus one second. That is the worst possible answer for such a setting.

`TimeSpan.FromSeconds` would throw an `OverflowException` for that value instead. I do not want a property getter that throws on a value the object legitimately holds, since that tends to surface in data binding or in a debugger. So the getter returns `TimeSpan.MaxValue` above the limit and `TimeSpan.MinValue` below its negative counterpart. Reading never touches the stored seconds, so `long.MaxValue` is still there for the conversion and for anyone who uses the seconds property.

Writing has the opposite problem, because a `TimeSpan` can hold fractions that the seconds property cannot. Casting `TotalSeconds` to `long`, as a caller might do today, turns 500 milliseconds into 0, and 0 may well mean something quite different from a short period to whatever consumes the setting. I round a positive fraction up instead, so 500 milliseconds is stored as 1 and 90.5 seconds as 91. The stored period is then never shorter than the one requested.

I considered rejecting fractional values with an exception, but `TimeSpan.MaxValue` itself has a fractional second, so the most natural way to ask for the longest period would fail. With rounding up it is stored as 922337203686 seconds, which is just over the limit and therefore reads back as `TimeSpan.MaxValue`. One loss remains: assigning a clamped value back to its own property replaces the original out-of-range number with the rounded limit. A caller who needs such a number kept exactly should use the seconds property.

Negative values and zero deserve a decision too. The seconds properties accept them, and the conversion comment states that they pass through unchanged, so the new properties should not quietly introduce a stricter rule. Zero maps to `TimeSpan.Zero` and back, and minus 60 seconds maps to minus one minute and back. For a negative fraction, integer division in C# truncates towards zero, which is already upwards, so only a positive remainder needs the extra second. Minus 1.5 seconds becomes -1, which is consistent with never storing less than was asked for.

For an everyday value the two forms simply agree. Today the only way to ask for thirty days is to assign 2592000 to `WorkerTasksRetentionPeriodInSeconds`, as a `TimeSpan` does not convert to `long`. With the companion property, assigning `TimeSpan.FromDays(30)` to `WorkerTasksRetentionPeriod` stores that same 2592000. Going the other way, 86400 in the seconds property reads as one day, where now the caller gets 86400 and has to interpret it.

The arithmetic belongs in two private static helpers shared by all three properties, with the limit as a constant derived from `long.MaxValue` and `TimeSpan.TicksPerSecond` instead of a typed-out number. The file needs `using System;` for `TimeSpan`. The conversion code needs no new statements, because the seconds it copies are the very values the new properties read and write. I extend the comment there to say so, since a later reader might otherwise think that a copy had been forgotten, and the file header gets a short description of the new properties.

Tests should pin down, for each of the three properties, that setting the `TimeSpan` updates its own seconds property and leaves the other two alone, as a crossed name is the likeliest mistake. The boundaries are 922337203685, which converts exactly, and 922337203686, which gives `TimeSpan.MaxValue`, together with their negative counterparts. Rounding needs 500 milliseconds, a whole second and minus 1.5 seconds. A last test should serialize an instance and confirm that none of the three new names appears in the output, and that a period set as a `TimeSpan` arrives in the core object as the expected number of seconds.

@@ -6,7 +6,10 @@
  * ConvertFromCoreModel fills this instance in place. Going to core, a null task collection adds
  * nothing; coming from core, this instance always ends up with a collection, empty when the core
  * one is null.
+ * Each retention period can also be read and set as a TimeSpan. Those properties are views of the
+ * seconds values: they are not serialized and take no part of their own in the conversions.
  */
+using System;
 using System.Runtime.Serialization;
 using CoreTenant = DalsaTix.Core.Model.Tenants;
 
@@ -23,14 +26,38 @@
         [DataMember(Name = "SystemTasksRetentionPeriodInSeconds", Order = 0, IsRequired = false)]
         public long SystemTasksRetentionPeriodInSeconds { get; set; }
 
+        // View of SystemTasksRetentionPeriodInSeconds. Deliberately not a DataMember, so the
+        // serialized form keeps only the seconds.
+        public TimeSpan SystemTasksRetentionPeriod
+        {
+            get { return ToTimeSpan(SystemTasksRetentionPeriodInSeconds); }
+            set { SystemTasksRetentionPeriodInSeconds = ToWholeSeconds(value); }
+        }
+
         [DataMember(Name = "WorkerTasksRetentionPeriodInSeconds", Order = 1, IsRequired = false)]
         public long WorkerTasksRetentionPeriodInSeconds { get; set; }
+
+        // View of WorkerTasksRetentionPeriodInSeconds. Deliberately not a DataMember, so the
+        // serialized form keeps only the seconds.
+        public TimeSpan WorkerTasksRetentionPeriod
+        {
+            get { return ToTimeSpan(WorkerTasksRetentionPeriodInSeconds); }
+            set { WorkerTasksRetentionPeriodInSeconds = ToWholeSeconds(value); }
+        }
 
         [DataMember(Name = "TasksToRecordHistory", Order = 2, IsRequired = false)]
         public TenantWorkerTaskHistorySettingsCollection TasksToRecordHistory { get; set; }
 
         [DataMember(Name = "AutoActivityHistoryRetentionPeriodInSeconds", Order = 3, IsRequired = false)]
         public long AutoActivityHistoryRetentionPeriodInSeconds { get; set; }
+
+        // View of AutoActivityHistoryRetentionPeriodInSeconds. Deliberately not a DataMember, so
+        // the serialized form keeps only the seconds.
+        public TimeSpan AutoActivityHistoryRetentionPeriod
+        {
+            get { return ToTimeSpan(AutoActivityHistoryRetentionPeriodInSeconds); }
+            set { AutoActivityHistoryRetentionPeriodInSeconds = ToWholeSeconds(value); }
+        }
 
         [DataMember(Name = "LoggedOnUserCountSettings", Order = 4, IsRequired = false)]
         public Tenants.LoggedOnUserCountSettings LoggedOnUserCountSettings { get; set; }
@@ -44,6 +71,40 @@
 
         #endregion
 
+
+        #region Retention period conversion
+
+        // The largest number of whole seconds, in either direction, that a TimeSpan can hold.
+        private const long MaxTimeSpanSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
+        // Seconds outside the range of TimeSpan are reported as TimeSpan.MaxValue or
+        // TimeSpan.MinValue, so reading a period never throws or wraps around.
+        private static TimeSpan ToTimeSpan(long seconds)
+        {
+            if (seconds > MaxTimeSpanSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (seconds < -MaxTimeSpanSeconds)
+            {
+                return TimeSpan.MinValue;
+            }
+            return new TimeSpan(seconds * TimeSpan.TicksPerSecond);
+        }
+
+        // A fraction of a second is rounded up, so the stored period is never shorter than the
+        // one asked for. Division already rounds negative values up, towards zero.
+        private static long ToWholeSeconds(TimeSpan period)
+        {
+            long seconds = period.Ticks / TimeSpan.TicksPerSecond;
+            if (period.Ticks % TimeSpan.TicksPerSecond > 0)
+            {
+                seconds++;
+            }
+            return seconds;
+        }
+
+        #endregion
 
         #region ICoreModelConvertible<TenantHistorySettings> Members
 
@@ -73,7 +134,8 @@
             }
             
             // All three retention periods are copied as raw seconds with no range check, so zero
-            // or negative values pass through unchanged.
+            // or negative values pass through unchanged. The TimeSpan properties read and write
+            // these same seconds, so they need no copying of their own.
             item.AutoActivityHistoryRetentionPeriodInSeconds = AutoActivityHistoryRetentionPeriodInSeconds;
 
             return item;
